The Bluetooth receiver for the printer port list is harder to read than its job warrants. The same long path to the shared port list is spelled out at nearly every step, the check for an open dialog is written twice, the test for a missing device name appears once straight and once negated, and the search for an existing entry and the placeholder handling sit inline in OnReceive. Please simplify this so each rule is stated once and OnReceive reads as a short sequence of decisions. Entries, texts, ordering and registration behaviour must stay exactly as they are.

OnReceive does two jobs: it folds a found device into the port list, and it tidies up when discovery finishes with the dialog closed. Both are simple, but the code hides that. The expression CPagePrinters.Instance.m_pPort is repeated for the count, the indexer, the addition and every refresh, so a reader has to scan past the same prefix to find the part that differs. OnTick adds one more copy when it asks whether the dialog is showing.

The repetition goes beyond the prefix. Whether the dialog is open is asked in OnTick as true == and in the finished branch as false ==, both through the full path to m_pAlertDialog.IsShowing. These are one question, and they need to stay one question: the timer decides on it whether to keep scanning, and the receiver decides on it whether to unregister. If one copy were ever changed without the other, the receiver could drop out while scanning goes on. A single private property, IsDialogShowing, makes the two sides agree by construction.

The device name has the same trouble. When an item is created, the code tests for null or an empty string so that the key can be shown instead. When an item already exists, it tests for the exact opposite, with its own set of parentheses, before comparing the text. I want one local, bNoName, computed once from String.IsNullOrEmpty and used in both branches. That call treats null and the empty string as missing and nothing else, which is exactly what the two conditions do today. A name made of spaces still counts as a name, so I deliberately avoid the whitespace variant.

The search is a loop whose header carries both the bound and a pItem == null stop condition, with a second variable, pItemI, to hold the candidate. Moved into a method of its own, FindPortItem, it can simply return on the first match and return null at the end. The stop condition and the extra variable both disappear. The comparison itself stays as it is, m_pValue as String against the key, so an item whose value is null or is not a string still fails to match and does not throw.

Take a device at address 00:11:22:33:44:55 with the name Label A, and a list that holds only a placeholder with a null value. The key is BT00:11:22:33:44:55. Today the loop looks at index 0, compares null with the key, runs out of items and leaves pItem null, so a new item is added and the list refreshed. With FindPortItem the same comparison fails, the method returns null, bNoName is false, and the same item is added with the name it was constructed with.

Now suppose that device is first reported with a null name. Today the item is created, its m_sValue is set to BT00:11:22:33:44:55, and it is added. If it is reported again without a name, neither branch does anything; if it is later reported as Label A, the text changes to Label A and the list refreshes. Under the new code bNoName is true on the first two reports, giving the key as text and then no action, and false on the third, where the text differs from the name and is replaced.

Changing an item's text and then refreshing the list is also written twice, once for a renamed device and once for the placeholder. I put that pair into SetPortItemText so the refresh cannot be forgotten by one of them. The path that adds a new item keeps its own Add and Refresh, because there the fallback text is assigned before the item enters the list, and sending it through the same helper would refresh too early and then a second time.

It is tempting to shorten the creation step further by passing either the name or the key straight to the CComboBoxItem constructor. The second argument probably ends up in m_sValue, but that depends on the class itself, and the gain is a single statement. I leave the construction followed by the conditional assignment alone.

The placeholder handling in the finished branch sits three conditions deep below the action test. It moves to ShowChoosePrompt, which returns early on an empty list, looks at the first item and sets the text Izberite napravo only when that item's value is null. The call stays after UnregisterReceiver, so a failure while reading the list still comes after the receiver has been unregistered, just as it does now. If the first item is a real device, its value is not null and its text is left untouched.

I considered keeping the port list in a field, or giving the class a property that returns it. A field would fix the reference when the receiver is constructed, whereas today every event goes through CPagePrinters.Instance afresh, and the page could probably be rebuilt in between. So the helpers resolve it when they run. Where a method needs the item collection several times, a var local holds it for the length of that one call, which is safe provided the page is not swapped in the middle of handling an event; I expect this all runs on the main thread, but that is worth confirming.

All the new members are private and static, since none of them needs receiver state, and the signatures of OnTick and OnReceive do not move. The helpers are called inside the existing try blocks, so an exception from them lands where it lands today. The one trace of the restructuring is that a logged stack trace may carry an additional frame naming a helper.

Tests should pin down the list outcomes: a new named device, a new unnamed one, a repeat with no name, a repeat with a changed name, and a repeat with the same name, which must not refresh. For the finished event they should cover an open dialog, where nothing is unregistered, and a closed one with an empty list, a placeholder first item and a real device first. They probably need a stand-in page behind CPagePrinters.Instance to run off a device.

@@ -58,7 +58,7 @@
         {
             try
             {
-                if (true == CPagePrinters.Instance.m_pPort.m_pAlertDialog.IsShowing)
+                if (true == IsDialogShowing)
                 {
                     BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
                     // Android discovery ends on its own after a short scan, so checking each
@@ -81,6 +81,55 @@
 
         }
 
+        /// <summary>
+        /// True while the port dialog is open. Decides both whether scanning goes on and whether
+        /// the receiver stays registered.
+        /// </summary>
+        private static bool IsDialogShowing
+        {
+            get { return CPagePrinters.Instance.m_pPort.m_pAlertDialog.IsShowing; }
+        }
+
+        /// <summary>
+        /// Returns the first port item whose m_pValue equals the key, or null if there is none.
+        /// </summary>
+        private static CComboBoxItem FindPortItem(String sValue)
+        {
+            var pItems = CPagePrinters.Instance.m_pPort.Items;
+            for (int nIndex = 0; nIndex < pItems.Count; ++nIndex)
+            {
+                CComboBoxItem pItem = pItems[nIndex] as CComboBoxItem;
+                if (pItem.m_pValue as String == sValue)
+                    return pItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the text of an item that is already in the port list and redraws the list.
+        /// </summary>
+        private static void SetPortItemText(CComboBoxItem pItem, String sText)
+        {
+            pItem.m_sValue = sText;
+            CPagePrinters.Instance.m_pPort.Refresh();
+        }
+
+        /// <summary>
+        /// Turns the placeholder first item, if there is one, into a fixed prompt once searching
+        /// is over.
+        /// </summary>
+        private static void ShowChoosePrompt()
+        {
+            var pItems = CPagePrinters.Instance.m_pPort.Items;
+            if (pItems.Count == 0)
+                return;
+
+            // A first item with a null value acts as the placeholder entry.
+            CComboBoxItem pItemFirst = pItems[0] as CComboBoxItem;
+            if (pItemFirst.m_pValue == null)
+                SetPortItemText(pItemFirst, "Izberite napravo");
+        }
+
         public override void OnReceive(Context context, Intent pIntent)
         {
             try
@@ -95,50 +144,33 @@
                     var sValue = "BT" + device.Address;
                     String sName = device.Name;
                     CDebug.Debug("CPrintersBluetoothBroadcastReceiver:OnReceive: Found device "+ sValue + " ["+ sName + "]");
-                    CComboBoxItem pItem = null;
-                    // Linear search that stops at the first item whose m_pValue equals the key.
-                    for (int nIndex = 0; pItem == null && nIndex < CPagePrinters.Instance.m_pPort.Items.Count; ++nIndex)
-                    {
-                        CComboBoxItem pItemI = CPagePrinters.Instance.m_pPort.Items[nIndex] as CComboBoxItem;
-                        if (pItemI.m_pValue as String == sValue)
-                            pItem = pItemI;
-                    }
+                    bool bNoName = String.IsNullOrEmpty(sName);
+                    CComboBoxItem pItem = FindPortItem(sValue);
                     if(pItem == null)
                     {
                         pItem = new CComboBoxItem(sValue, sName);
                         // Without a name, the key itself is shown so the entry is not blank.
-                        if((sName == null) || (sName.Equals("")))
+                        if(bNoName)
                             pItem.m_sValue = sValue;
                         CPagePrinters.Instance.m_pPort.Items.Add(pItem);
                         CPagePrinters.Instance.m_pPort.Refresh();
                     }
-                    else if(((sName != null)&&(!sName.Equals("")))&&(pItem.m_sValue != sName))
+                    else if((!bNoName)&&(pItem.m_sValue != sName))
                     {
-                        pItem.m_sValue = sName;
-                        CPagePrinters.Instance.m_pPort.Refresh();
+                        SetPortItemText(pItem, sName);
                     }
                 }
                 else if (BluetoothAdapter.ActionDiscoveryFinished.Equals(sAction))
                 {
                     CDebug.Debug("CPrintersBluetoothBroadcastReceiver:OnReceive: Finished searching devices.");
 
-                    if (false == CPagePrinters.Instance.m_pPort.m_pAlertDialog.IsShowing)
+                    if (false == IsDialogShowing)
                     {
                         // While the dialog is open the receiver stays registered, because the
                         // timer keeps restarting discovery and new results must still arrive.
                         Application.Context.UnregisterReceiver(this);
 
-                        if (CPagePrinters.Instance.m_pPort.Items.Count > 0)
-                        {
-                            CComboBoxItem pItemWarning = CPagePrinters.Instance.m_pPort.Items[0] as CComboBoxItem;
-                            // A first item with a null value acts as the placeholder entry; once
-                            // searching is over, its text becomes a fixed prompt.
-                            if (pItemWarning.m_pValue == null)
-                            {
-                                pItemWarning.m_sValue = "Izberite napravo";
-                                CPagePrinters.Instance.m_pPort.Refresh();
-                            }
-                        }
+                        ShowChoosePrompt();
                     }
                 }
             }
